Drawing an image at a size other than its own changes the stretch mode of the device context the caller passed in, and leaves it changed. Anything the caller stretches on that context afterwards silently uses our pixel-dropping mode instead of the mode it had chosen, so output quality depends on whether one of our images was painted first. After a scaled draw, the context should have the stretch mode it came with. This applies to scaling the whole image and to scaling a source rectangle. The painted image itself must look the same as today.

Both scaled branches do the same two things: they call NativeModule.SetStretchBltMode with ColorOnColor and then NativeModule.StretchDIBits. Nothing follows the second call. The stretch mode is a persistent attribute of a GDI device context, so it outlives the draw that needed it. The context belongs to the caller, which passes it in as hdc, so what looks like a local setting is really a lasting change to someone else's state.

The comment in the source-rectangle branch shows how this came about. It says the mode is set before each scaled draw because the context's current mode is not known there. That is a good reason to set the mode, but it is also the reason to find out what the mode was. The code deals with the first half of the problem and ignores the second.

Take a caller that sets its context to HALFTONE, value 4, because it shrinks photographs and wants them blended. It draws a 100x80 image into a 200x160 target through the whole-image overload. With the present lines the context goes from 4 to 3 and stays at 3. The caller's next stretch of its own drops rows and columns instead of blending them, and no call reports an error. A context still in the GDI default, BLACKONWHITE with value 1, also ends up at 3.

What makes this awkward to track down is that it depends on size. The mode only changes in the branch that stretches, so the same calling code can leave the context alone at one window size and alter it at another. A caller would see its own drawing change character after a resize and would have little reason to suspect an image painted earlier.

The remedy is to read the mode before changing it and to put it back once the pixels are out. With the new lines the first example reads 4, sets 3, stretches, and sets 4 again. The image is still stretched under ColorOnColor, so its pixels are the same as before, and the caller's next operation runs under the mode it chose.

SetStretchBltMode in GDI returns the previous mode, so I could take the value from there. The existing calls discard whatever the NativeModule wrapper returns, though, and I would have to check its declared type before relying on it. GDI also has a plain query, GetStretchBltMode, which takes the context and returns the mode. Declaring it privately from gdi32.dll is a small addition, System.Runtime.InteropServices is already in use here, and it keeps the reading step separate from the changing step.

Another route is to wrap the draw in SaveDC and RestoreDC. That preserves every attribute of the context, which is far more than this needs, since the stretch mode is the only thing these branches alter. It also brings in two more native functions and a saved-state level that has to be balanced. Putting back the one value we touch is narrower and easier to reason about.

I also rule out switching to HALFTONE or dropping the mode call altogether. Either would change how our own images look when scaled, and the second would make the result depend on whatever mode the context happens to carry. The choice of ColorOnColor is deliberate and is not what is wrong here. The trouble is only how long it lasts.

The two branches differ only in the source rectangle they hand to StretchDIBits, so I put the borrow, draw and return sequence into one private helper, StretchImage, and have both call it. If each branch restored the mode on its own, the same handling would exist twice and could drift apart. The helper takes the source y already counted from the bottom edge, which leaves the flip in the overload that knows about srcY. For an image height of 80, srcY 10 and srcHeight 30, the old expression gives 80 - 10 - 30 = 40, and the new one gives 40 as well.

Moving the call also settles a smaller inconsistency. The scaled branches pass m_Width, m_Height, m_Buffer and m_BmpInfo straight from the fields, although the methods already hold local values for them. The helper is static and receives those locals, so the stretch works from one set of values. For ordinary use the values are equal and nothing changes. I don't regard this as making the class safe across threads, because a buffer that is freed during a draw would still be a problem.

Two mode values need care. If the context already has ColorOnColor, nothing has to be set or restored, so the helper leaves the mode alone. If the query returns 0, GDI is reporting failure and there is no previous mode to go back to. In that case the helper still asks for ColorOnColor and attempts the stretch, as today, but skips the restore, because passing 0 to SetStretchBltMode is not a valid request. A bad handle therefore gets no new exception from this code.

The restore sits in a finally block. StretchDIBits normally reports failure through its return value, which the code goes on ignoring, but an exception coming out of the native wrapper should not leave the caller with the wrong mode either. HALFTONE has one more wrinkle: GDI asks applications to set the brush origin after selecting it. The helper never touches the brush origin, so whatever the caller set is still in place when mode 4 comes back.

One effect is noticeable from outside. A caller that has come to rely on the context staying in ColorOnColor after a scaled draw will now find its own mode there and must set ColorOnColor itself if it wants it. I think that is right, because the old behaviour only appeared when scaling happened. The comments that describe the mode as simply being set before every scaled draw also have to change, since that would now be only half the story.

A test can use a memory device context with a bitmap selected into it. It should set each of the modes 1 to 4 in turn, draw scaled through both overloads, and assert that GetStretchBltMode still returns the value that was set. The source-rectangle case should use an off-centre rectangle such as srcY 10 with height 30 in an 80-row image, so that a mistake in the flipped y shows up in the pixels. Comparing the painted result for a context that starts at 4 with one that starts at 3 would confirm that the image is always stretched under ColorOnColor, whatever the caller had selected.

@@ -3,6 +3,8 @@
  * pixel buffer, and paints it onto a caller's device context. The fields describe the current
  * image. Each Draw overload reads them and returns quietly when the image or the target area is
  * empty. Otherwise it uses an unscaled SetDIBitsToDevice copy or a scaled StretchDIBits call.
+ * A scaled draw needs its own stretch mode on the caller's device context; the mode that was there
+ * before is put back when the draw is done.
  * Cleanup and CleanupBuffer free the native memory, and the static constructor runs
  * NativeModule.Initialize before any instance is created.
  */
@@ -14,10 +16,16 @@
     public sealed partial class GDIImage : IDisposable
     {
         /// <summary>
-        /// GDI stretch mode that drops removed pixel rows and columns instead of blending them; it
-        /// is set on the DC before every scaled draw.
+        /// GDI stretch mode that drops removed pixel rows and columns instead of blending them. It
+        /// is in force on the DC only while a scaled draw runs; StretchImage restores the caller's
+        /// mode afterwards.
         /// </summary>
         private const int ColorOnColor = 3;
+        /// <summary>
+        /// Returned by GetStretchBltMode when it fails. It is not a mode that can be set, so there
+        /// is nothing to restore in that case.
+        /// </summary>
+        private const int StretchModeError = 0;
         private const uint DibRgbColors = 0u;
         private const uint SrcCopy = 0x00CC0020u;
 
@@ -31,6 +39,13 @@
         /// Reset to zero whenever m_Buffer is freed, so it never describes a released buffer.
         /// </summary>
         private ulong m_BufferCapacity;
+
+        /// <summary>
+        /// Reads the stretch mode currently selected on a DC without changing it. Returns
+        /// StretchModeError when the DC is not valid.
+        /// </summary>
+        [DllImport("gdi32.dll", ExactSpelling = true)]
+        private static extern int GetStretchBltMode(IntPtr hdc);
 
         static GDIImage()
         {
@@ -116,10 +131,10 @@
             }
             else
             {
-                // The stretch mode is set on the caller's DC before each scaled draw, because the
-                // DC's current mode is not known here.
-                NativeModule.SetStretchBltMode(dc, ColorOnColor);
-                NativeModule.StretchDIBits(dc, x, y, width, height, srcX, m_Height - srcY - srcHeight, srcWidth, srcHeight, m_Buffer, m_BmpInfo, DibRgbColors, SrcCopy);
+                // The source y is flipped here as well, because StretchImage counts it from the
+                // bitmap's bottom edge.
+                int srcBottomY = imageHeight - srcY - srcHeight;
+                StretchImage(dc, x, y, width, height, srcX, srcBottomY, srcWidth, srcHeight, buffer, bmpInfo);
             }
         }
 
@@ -141,8 +156,7 @@
             }
             else
             {
-                NativeModule.SetStretchBltMode(dc, ColorOnColor);
-                NativeModule.StretchDIBits(dc, x, y, width, height, 0, 0, m_Width, m_Height, m_Buffer, m_BmpInfo, DibRgbColors, SrcCopy);
+                StretchImage(dc, x, y, width, height, 0, 0, imageWidth, imageHeight, buffer, bmpInfo);
             }
         }
 
@@ -151,6 +165,35 @@
             // Draws at natural size. With no image, width and height are zero and the call returns
             // without drawing.
             Draw(hdc, x, y, m_Width, m_Height);
+        }
+
+        /// <summary>
+        /// Scaled draw shared by the Draw overloads. The DC belongs to the caller, so its stretch
+        /// mode is only borrowed: ColorOnColor is selected for the one StretchDIBits call and the
+        /// previous mode is selected again afterwards. srcBottomY is the lower edge of the source
+        /// rectangle, counted from the bitmap's bottom edge.
+        /// </summary>
+        private static unsafe void StretchImage(HDC__* dc, int x, int y, int width, int height,
+            int srcX, int srcBottomY, int srcWidth, int srcHeight, sbyte* buffer, tagBITMAPINFO* bmpInfo)
+        {
+            int previousMode = GetStretchBltMode(new IntPtr(dc));
+            // A DC that already has the right mode is left alone. After a failed query the mode is
+            // still requested, so that the draw is attempted in the usual way.
+            bool switchMode = previousMode != ColorOnColor;
+            if (switchMode)
+                NativeModule.SetStretchBltMode(dc, ColorOnColor);
+
+            try
+            {
+                NativeModule.StretchDIBits(dc, x, y, width, height, srcX, srcBottomY, srcWidth, srcHeight, buffer, bmpInfo, DibRgbColors, SrcCopy);
+            }
+            finally
+            {
+                // Example: a DC that arrives with HALFTONE (4) is switched to 3 for the draw and
+                // goes back to the caller with 4.
+                if (switchMode && previousMode != StretchModeError)
+                    NativeModule.SetStretchBltMode(dc, previousMode);
+            }
         }
 
         public bool IsEmpty
